Feline exposes a PresetSelectChanged event that other parts of the program can subscribe to, but nothing can ever raise it. The delegate behind it is private, and the class has no notion of which preset is currently chosen. Any panel that wants to react when the user switches presets has nothing to listen to.

Feline should keep track of the currently selected preset. Changing that selection should notify subscribers through the existing event, so switching presets can update every view consistently. Setting the same preset again should not notify anyone, and a negative preset number should be rejected.

Right now the class declares a private EventHandler field, presetSelectChanged, and a public PresetSelectChanged event whose add and remove accessors combine and remove handlers on that field. That is the whole story. The class never invokes the delegate. Because the field is private, no other class can invoke it either. Any subscriber is therefore waiting on something that cannot happen. The missing piece is state: Feline has no record of which preset is selected, so it has no moment at which a selection "changes".

I want an integer property, SelectedPreset, backed by a private selectedPreset field next to the delegate. Its setter stores the new value and then raises the event. An integer index fits the rest of the class, where lighting and colour state are held as simple indexed arrays. Profiles is a SortedList, and I don't want to tie the selection to a key type I can't be sure of. Probably the presets correspond to positions in that list, but I leave that mapping to callers rather than guess at it here.

I also want a protected virtual OnPresetSelectChanged(EventArgs e) that does the actual raising. It is the usual .NET shape, and it gives a derived class one place to hook in. Inside it I copy the delegate into a local before the null check. A handler that unsubscribes while the event is being raised then cannot leave us calling a null field. The sender is this, and the arguments are EventArgs.Empty, because the new value can be read back from SelectedPreset.

The setter keeps the semantics deliberately narrow. Setting the value that is already stored returns early and raises nothing. Assigning the current preset during a panel refresh would otherwise cause a refresh loop, since handlers will probably redraw and reassign. A negative value throws ArgumentOutOfRangeException with the parameter name "value", the offending value and a short message. No preset can sit at a negative position, and failing loudly beats storing nonsense that handlers would then try to use. I do not bound the value from above by Profiles.Count. Profiles may still be empty when a preset is set early, and a SortedList count says nothing reliable about how many preset slots the device has.

For construction, the constructor already spells out each flag's starting value explicitly, and its summary documents them. I follow that pattern by assigning selectedPreset = 0 directly to the field. The property is not used there, so construction never raises the event, and there are no subscribers yet anyway. The summary comment gets a clause saying preset 0 starts selected without raising PresetSelectChanged, which keeps the comment true.

An example shows the difference. Take a fresh Feline with one handler attached. Today there is no way to express "select preset 2", and the handler is never called. With the new property, setting SelectedPreset to 2 stores 2 and calls the handler once with the Feline as sender. Setting it to 2 again calls nothing. Setting it to -1 throws, SelectedPreset still reads 2, and the handler is not called.

Nothing existing changes behaviour. The event's add and remove accessors stay as they are. Every XML helper, the image cache, the flags and the three bool arrays are untouched. Code that creates a Feline and only subscribes or reads flags compiles and behaves exactly as before. EnablePreset remains an independent flag. I don't gate selection on it, because that flag probably controls whether the preset UI is shown, not whether the model may hold a selection.

A test should pin down four things. First, a new instance reports SelectedPreset as 0 and has raised nothing. Second, changing to a different value raises exactly once with the instance as sender, and the handler already sees the new value. Third, reassigning the same value raises nothing. Fourth, a negative value throws ArgumentOutOfRangeException and leaves both the stored value and the handler count unchanged. A last case should remove the handler and confirm a later change no longer reaches it.

@@ -41,10 +41,17 @@
 		private EventHandler presetSelectChanged;
 
 		/// <summary>
-		/// Only the logo and scroll lights start on; every Enable flag starts false.
+		/// Backs SelectedPreset; written directly only by the constructor so that no event fires.
+		/// </summary>
+		private int selectedPreset;
+
+		/// <summary>
+		/// Only the logo and scroll lights start on; every Enable flag starts false, and preset 0
+		/// starts selected without raising PresetSelectChanged.
 		/// </summary>
 		public Feline()
 		{
+			selectedPreset = 0;
 			LogoLightOn = true;
 			MouseKeys = new MouseKeys();
 			ScrollLightOn = true;
@@ -65,6 +72,19 @@
             remove { presetSelectChanged -= value; }
         }
 
+		/// <summary>
+		/// Raises PresetSelectChanged. The delegate is copied first so a handler that unsubscribes
+		/// during the call cannot leave a null field behind.
+		/// </summary>
+		protected virtual void OnPresetSelectChanged(EventArgs e)
+		{
+			EventHandler handler = presetSelectChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		public bool ScrollLightOn { get; set; }
 
 		public bool EnableXYSensitivity { get; set; }
@@ -76,6 +96,31 @@
 		public bool EnableMouseProfileLinkProgram { get; set; }
 
 		public bool EnablePreset { get; set; }
+
+		/// <summary>
+		/// Index of the preset currently chosen. Setting a different value stores it and then raises
+		/// PresetSelectChanged; setting the same value raises nothing. A negative index is refused.
+		/// </summary>
+		public int SelectedPreset
+		{
+			get
+			{
+				return selectedPreset;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Preset index can't be negative.");
+				}
+				if (value == selectedPreset)
+				{
+					return;
+				}
+				selectedPreset = value;
+				OnPresetSelectChanged(EventArgs.Empty);
+			}
+		}
 
 		public bool EnableMacroDisplay { get; set; }
 
